When an action's ServicesLocator changes, anything that raises ActionChanged from the locator hook reaches listeners immediately. They are called while the action is still switching locators and before PropertyChanged for ServicesLocator has gone out, possibly several times for one switch. The same happens while an action is being disposed, so a listener can be told to react to an action that is going away. Listeners should hear ActionChanged at most once per locator switch, and only after the switch and its PropertyChanged are finished. Disposal should not announce changes caused by clearing the locator. Outside a switch, ActionChanged must stay immediate.

The ServicesLocator setter stores the new value, calls HandleServicesLocatorChanged and then calls NotifyPropertyChanged. RaiseActionChanged takes the delegate and invokes it at once, whatever the action is doing. The hook is a virtual method, so a subclass can re-read something from the new locator there and raise ActionChanged as a result. That event then leaves from the middle of the switch: the field already holds the new locator, but the hook has not returned and PropertyChanged has not been raised.

This matters because of how the template attaches its actions. It subscribes to ActionChanged first and assigns ServicesLocator afterwards, so it is already listening when the hook runs. Its handler probably leads to the action being applied again, though that still has to be checked. If it does, Apply can run on a subclass that has dropped its old services and not yet finished picking up the new ones.

Take an action with a null locator that receives locator A, and a hook that raises ActionChanged twice. Today the listener is called twice, both times inside the hook, and PropertyChanged follows. With the new lines both requests are only remembered, PropertyChanged goes out, and then the listener is called once. Folding the two into one loses nothing, since the event always carries EventArgs.Empty and says only that something changed.

I considered simply calling NotifyPropertyChanged before the hook. That would fix the order of the two events, but ActionChanged would still fire from a half-finished hook, and PropertyChanged listeners would see an action that has not reacted to its locator yet. Asking every subclass to hold back its own events is no better, because each one would need the same bookkeeping. The base class owns both the setter and RaiseActionChanged, so it is the right place to hold the event.

I use a counter instead of a plain flag because a hook or a PropertyChanged listener may assign ServicesLocator again. Say the hook for A assigns B. The inner switch brings the counter to 2 and back to 1, and a pending request stays pending. The outer switch brings it to 0, and only then does one ActionChanged go out. A flag reset by the inner switch would release the event while the outer hook is still running.

The counter is lowered in a finally block, so a hook that throws cannot leave the action silent for good. A request made before the exception is still delivered from there, as it is today, and the exception carries on unless a listener itself throws. The setter has no locking now and I add none. I assume locators are assigned from one thread, as the rest of the property already does.

Dispose needs its own handling. It clears the locator through the property, so the hook runs with null as the new value. If the hook raises ActionChanged once there, listeners get one call today, from an action whose locator is null and whose base is about to be disposed. Waiting until the switch ends would still deliver it. I therefore hold the counter up around the assignment and drop the pending request afterwards, which gives zero calls. The hook and PropertyChanged still run with null, and base.Dispose still follows. If an action is disposed from inside one of its own switches, the request is cleared as well, so the outer setter finds nothing pending at that point.

Tests should use a small subclass whose hook raises ActionChanged. They should pin down that PropertyChanged arrives before ActionChanged, that two requests in the hook give one call, that a nested assignment still gives one call at the end, and that Dispose gives none. One more should make the hook throw and check that a later RaiseActionChanged is delivered at once. A plain RaiseActionChanged outside any switch must keep calling its listeners immediately, once for each call.

@@ -28,14 +28,33 @@
                 {
                     m_refServicesLocator = value;
 
-                    HandleServicesLocatorChanged(refOldValue, m_refServicesLocator);
-                    NotifyPropertyChanged("ServicesLocator");
+                    // ActionChanged is held back until the hook and PropertyChanged are done, so
+                    // listeners never meet an action that is halfway between two locators.
+                    m_nLocatorChangeDepth++;
+                    try
+                    {
+                        HandleServicesLocatorChanged(refOldValue, m_refServicesLocator);
+                        NotifyPropertyChanged("ServicesLocator");
+                    }
+                    finally
+                    {
+                        m_nLocatorChangeDepth--;
+                        if (m_bActionChangedPending)
+                        {
+                            RaiseActionChanged();
+                        }
+                    }
                 }
             }
         }
         #endregion
 
         #region Data members
+
+        // Counts the locator changes in progress; a hook may assign the locator again.
+        private int m_nLocatorChangeDepth;
+        // Set when ActionChanged was requested during a locator change.
+        private bool m_bActionChangedPending;
         #endregion
 
         #region Events
@@ -43,6 +62,15 @@
         public event EventHandler ActionChanged;
         protected void RaiseActionChanged()
         {
+            // During a locator change the request is only remembered; the outermost change raises
+            // the event once when it ends.
+            if (m_nLocatorChangeDepth > 0)
+            {
+                m_bActionChangedPending = true;
+                return;
+            }
+            m_bActionChangedPending = false;
+
             // The delegate is copied to a local first, so the handler list cannot turn null
             // between the check and the call.
             var eventHandler = ActionChanged;
@@ -75,11 +103,21 @@
 
         /// <summary>
         /// Clearing through the property runs the hook and notification with null as the new value
-        /// before the base disposes.
+        /// before the base disposes. An ActionChanged requested meanwhile is dropped, since the
+        /// action is going away.
         /// </summary>
         public override void Dispose()
         {
-            ServicesLocator = null;
+            m_nLocatorChangeDepth++;
+            try
+            {
+                ServicesLocator = null;
+            }
+            finally
+            {
+                m_nLocatorChangeDepth--;
+                m_bActionChangedPending = false;
+            }
             base.Dispose();
         }
         #endregion
